Pet food presets hold spawn and catch rates for grades one to five, but each rate can only be read under its own name. Code that has a grade as a number must spell out all five, and nothing answers which foods can bring out a given grade. I want to read either rate by grade number, get a grade's share of a preset's spawn rates, and list every food that can spawn a grade, best share first, then higher catch rate, then table order. An unknown grade should give zero or an empty list. Existing members must keep working unchanged.

Each preset exposes its grade rates as ten independent auto properties, PetSpawnRateGrade1 to PetSpawnRateGrade5 and PetCatchRateGrade1 to PetCatchRateGrade5. The grade exists only as a digit at the end of a member name, so code that holds a grade in a variable cannot use it to reach the rate. RsDBPetHouse shows the cost: it lists all five spawn properties by hand to get an array it can index.

The same shape makes the reverse question awkward. To learn which foods can bring out grade 4, a caller has to walk the full list, pick the right property and work out how the presets compare. That knowledge belongs with the table, because this class already owns the rows and their lifetime.

The smallest answer would be a switch over the grade inside two new methods, leaving the properties alone. That gives a fourth place that names all ten rates, after the properties, the ten reads in Create and the column list in _ColumnNames, and a total over the grades would need yet another list. I prefer to make the grade a real index: two private arrays of GradeMax elements hold the rates, and the ten properties become views on them. Their names, types and public setters stay, and an unset rate still reads as 0 because a new int array is zeroed.

With arrays in place, Create no longer needs ten separate reads. The spawn rates sit at ordinals 5 to 9 and the catch rates at 10 to 14, both in grade order, so one small helper that takes a first ordinal and a target array covers both. It keeps the null test for each column, so a NULL rate still stays at 0. This does make the order inside those two runs of columns matter to a loop, so the comment above _ColumnNames should say so.

GetPetSpawnRate and GetPetCatchRate take the grade as people write it, from 1 to 5, and subtract GradeMin only at the array access. For a grade outside that range I return 0 and do not throw. A food has no rate for a grade that does not exist, and 0 already means that a grade does not come out. The bounds test sits in one shared helper, so both methods agree on it.

For comparing foods, the raw rate is not a safe measure. Nothing in Create scales or checks the stored integers, so two presets may add up to different totals. Take one preset with spawn rates 0, 50, 30, 20, 0 and another with 100, 200, 70, 30, 0. For grade 4 the raw numbers are 20 and 30, which favours the second, but the totals are 100 and 400, so the shares are 0.2 and 0.075 and the first is clearly the better food. Today a caller can only read 20 and 30 from PetSpawnRateGrade4; afterwards GetPetSpawnChance(4) gives the two shares, and the grade 4 list puts the first preset ahead.

This reads the five spawn rates as weights against each other. The array that RsDBPetHouse builds is probably used in that way, though its roll still has to be checked. If every preset adds up to the same total, share and raw rate give the same order, so ranking by share costs nothing in that case. The total counts positive rates only, so a stray negative value cannot shrink the divisor, and a grade with a rate of zero or less has a chance of 0 without any division.

The ordering should not depend on rounding. Two foods with rates in the same proportion ought to tie exactly, so I compare by cross multiplication in long instead of comparing two float quotients. For the two presets above that is 20 times 400 against 30 times 100, or 8000 against 3000. A product of two int values always fits in a long, and the float share is kept for display.

When the shares tie, the food with the higher catch rate for that grade goes first, since that is the other half of obtaining the pet. If that ties as well, table order should decide. List.Sort does not promise to keep equal elements in order, so each row is inserted behind every entry it does not beat. The work is quadratic in the worst case, which is fine for what is probably a short preset table and happens once per load.

I build the five lists on the first request for a grade and not while the rows are loaded. GetAll() is called from the table loaders, and most of those runs have no use for a ranking. The lists are derived only from what GetAll() returns, so no second query is needed. When GetAll() returns null because no handle exists, the grade lookup returns null too and caches nothing, so a later call tries again. GetAll() has already written its log line by then, and a second one would add nothing.

Derived lists must not outlive their source. Clear already drops the list and the dictionary, so it has to drop the grade lists as well; otherwise a reload would leave rankings that point at old objects. LoadByEditor disposes its database at the end but leaves the cached rows in memory, and that is enough to build the grade lists afterwards. The comments that speak of two caches become false and need to follow.

Two limits deserve a plain statement in the documentation. The lists look at the rates alone and do not read PetSpawnUsePetID, which RsDBPetHouse tests before it uses the pet id array; whether such foods belong in a given screen is for the caller to decide. They also cover every row, test and hidden ones included, just as the full list does. The returned list is the cached one, so callers should not modify it, and a rate written through a setter after the lists exist does not reorder them.

The new accessors are methods and not properties on purpose. If anything in the program walks the public properties of these rows, for example to write them out, it still finds the same set as before. The rate arrays stay private for a similar reason: handing them out would let a caller change a cached preset through what looks like a read.

A test should pin the two presets above: grade 4 lists the 0.2 food before the 0.075 one, grade 1 lists only the second, and grades 5, 0 and 6 each give an empty list. It should check that every named property agrees with the lookup for the same grade, using ten distinct column values so that a shifted ordinal shows at once. A NULL rate column should read 0, equal shares should fall back to catch rate and then to table order, and after Clear a grade lookup should return the newly loaded objects.

@@ -1,10 +1,12 @@
 /*
  * Loads pet food presets from a database table into objects. Each preset carries spawn and catch
  * rates for grades one to five, catch time, eating rewards, cool time and a pass price. Lookups go
- * through two static caches. GetAll(int) fills a dictionary from preset id to matching rows one id
- * at a time, while GetAll() loads every row once and rebuilds that dictionary from the full list.
- * InitDB fetches the database handle once, Clear resets the handle and both caches, and
- * LoadByEditor swaps in a database given as bytes, fills the caches and disposes that database.
+ * through three static caches. GetAll(int) fills a dictionary from preset id to matching rows one
+ * id at a time, while GetAll() loads every row once and rebuilds that dictionary from the full list.
+ * GetAllBySpawnGrade ranks the presets that can spawn a grade, and builds its lists from GetAll()
+ * on first use. Both kinds of rate can be read by grade number as well as by property.
+ * InitDB fetches the database handle once, Clear resets the handle and all caches, and
+ * LoadByEditor swaps in a database given as bytes, loads every row and disposes that database.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,6 +30,16 @@
         /// list, so it is not queried again.
         /// </summary>
         static Dictionary<int , List<DBC_PetFoodType>> ms_CashedDic;
+        /// <summary>
+        /// Maps each grade to the presets that can spawn it, best share first. Built from the full
+        /// list on the first GetAllBySpawnGrade call, and null until then.
+        /// </summary>
+        static Dictionary<int , List<DBC_PetFoodType>> ms_CashedGradeDic;
+
+        //! 最小グレード
+        public const int GradeMin = 1;
+        //! 最大グレード
+        public const int GradeMax = 5;
 
         //! コンストラクター
         public DBC_PetFoodType()
@@ -56,55 +68,71 @@
         { 
         	get; set;
         }
+        /// <summary>
+        /// Rates by grade, with grade one at index 0. The properties below read and write these
+        /// arrays.
+        /// </summary>
+        readonly int[] m_PetSpawnRates = new int[GradeMax];
+        readonly int[] m_PetCatchRates = new int[GradeMax];
         //! ペット出現率 グレード１
         public int PetSpawnRateGrade1
-        { 
-        	get; set;
+        {
+            get { return m_PetSpawnRates[0]; }
+            set { m_PetSpawnRates[0] = value; }
         }
         //! ペット出現率 グレード２
         public int PetSpawnRateGrade2
-        { 
-        	get; set;
+        {
+            get { return m_PetSpawnRates[1]; }
+            set { m_PetSpawnRates[1] = value; }
         }
         //! ペット出現率 グレード３
         public int PetSpawnRateGrade3
-        { 
-        	get; set;
+        {
+            get { return m_PetSpawnRates[2]; }
+            set { m_PetSpawnRates[2] = value; }
         }
         //! ペット出現率 グレード４
         public int PetSpawnRateGrade4
-        { 
-        	get; set;
+        {
+            get { return m_PetSpawnRates[3]; }
+            set { m_PetSpawnRates[3] = value; }
         }
         //! ペット出現率 グレード５
         public int PetSpawnRateGrade5
-        { 
-        	get; set;
+        {
+            get { return m_PetSpawnRates[4]; }
+            set { m_PetSpawnRates[4] = value; }
         }
         //! ペットゲット率 グレード１
         public int PetCatchRateGrade1
-        { 
-        	get; set;
+        {
+            get { return m_PetCatchRates[0]; }
+            set { m_PetCatchRates[0] = value; }
         }
         //! ペットゲット率 グレード２
         public int PetCatchRateGrade2
-        { 
-        	get; set;
+        {
+            get { return m_PetCatchRates[1]; }
+            set { m_PetCatchRates[1] = value; }
         }
         //! ペットゲット率 グレード３
         public int PetCatchRateGrade3
-        { 
-        	get; set;
+        {
+            get { return m_PetCatchRates[2]; }
+            set { m_PetCatchRates[2] = value; }
         }
         //! ペットゲット率 グレード４
         public int PetCatchRateGrade4
-        { 
-        	get; set;
+        {
+            get { return m_PetCatchRates[3]; }
+            set { m_PetCatchRates[3] = value; }
         }
         //! ペットゲット率 グレード５
         public int PetCatchRateGrade5
-        { 
-        	get; set;
+        {
+            get { return m_PetCatchRates[4]; }
+            set { m_PetCatchRates[4] = value; }
         }
         //! ペットゲット時間
         public int PetCatchTime
@@ -144,6 +172,64 @@
         public bool IsShow
         { 
         	get; set;
+        }
+
+
+        /// <summary>
+        /// Stored spawn rate of a grade from GradeMin to GradeMax. Any other grade gives 0.
+        /// </summary>
+        public int GetPetSpawnRate(int grade)
+        {
+            return GetGradeRate(m_PetSpawnRates, grade);
+        }
+
+
+        /// <summary>
+        /// Stored catch rate of a grade from GradeMin to GradeMax. Any other grade gives 0.
+        /// </summary>
+        public int GetPetCatchRate(int grade)
+        {
+            return GetGradeRate(m_PetCatchRates, grade);
+        }
+
+
+        /// <summary>
+        /// Sum of the spawn rates of all grades. Rates below zero are not counted.
+        /// </summary>
+        public int GetPetSpawnRateTotal()
+        {
+            int total = 0;
+
+            for (int i = 0; i < m_PetSpawnRates.Length; i++)
+            {
+                if (m_PetSpawnRates[i] > 0)
+                    total += m_PetSpawnRates[i];
+            }
+
+            return total;
+        }
+
+
+        /// <summary>
+        /// Share of a grade in the spawn rate total, from 0 to 1. A grade that cannot spawn
+        /// gives 0.
+        /// </summary>
+        public float GetPetSpawnChance(int grade)
+        {
+            int rate = GetPetSpawnRate(grade);
+
+            // A positive rate is part of the total, so the divisor is never zero here.
+            if (rate <= 0) return 0.0f;
+
+            return (float)rate / GetPetSpawnRateTotal();
+        }
+
+
+        static int GetGradeRate(int[] rates, int grade)
+        {
+            if (grade < GradeMin || grade > GradeMax) return 0;
+
+            return rates[grade - GradeMin];
         }
 
 
@@ -280,6 +366,78 @@
             // again.
             RsSqliteDBMgr.Instance.Log(string.Format("DBC_PetFoodType::GetAll()"));
             return null;
+        }
+
+
+        //! 指定したグレードのペットが出現する大餌を取得する
+        /// <summary>
+        /// Presets with a positive spawn rate for the grade, highest share first, then higher
+        /// catch rate, then table order. Only the rates are looked at: PetSpawnUsePetID,
+        /// IsTestData and IsShow are left to the caller. An unknown grade gives an empty list, and
+        /// null comes back when the rows cannot be loaded. The list is cached, so do not modify it.
+        /// </summary>
+        public static List<DBC_PetFoodType> GetAllBySpawnGrade(int grade)
+        {
+            if (grade < GradeMin || grade > GradeMax)
+                return new List<DBC_PetFoodType>();
+
+            if (ms_CashedGradeDic == null)
+            {
+                List<DBC_PetFoodType> all = GetAll();
+
+                // GetAll() has already logged the failure.
+                if (all == null) return null;
+
+                ms_CashedGradeDic = CreateGradeDic(all);
+            }
+
+            return ms_CashedGradeDic[grade];
+        }
+
+
+        /// <summary>
+        /// Every grade gets a list, even when no preset can spawn it.
+        /// </summary>
+        static Dictionary<int, List<DBC_PetFoodType>> CreateGradeDic(List<DBC_PetFoodType> all)
+        {
+            Dictionary<int, List<DBC_PetFoodType>> dic = new Dictionary<int, List<DBC_PetFoodType>>();
+
+            for (int grade = GradeMin; grade <= GradeMax; grade++)
+            {
+                List<DBC_PetFoodType> ranked = new List<DBC_PetFoodType>();
+
+                for (int i = 0; i < all.Count; i++)
+                {
+                    if (all[i].GetPetSpawnRate(grade) <= 0) continue;
+
+                    // Insert behind every entry that is not worse, so ties keep the table order.
+                    int at = ranked.Count;
+                    while (at > 0 && CompareBySpawnGrade(all[i], ranked[at - 1], grade) < 0)
+                        at--;
+
+                    ranked.Insert(at, all[i]);
+                }
+
+                dic.Add(grade, ranked);
+            }
+
+            return dic;
+        }
+
+
+        /// <summary>
+        /// Negative when a ranks before b. The shares are compared by cross multiplication, so
+        /// equal proportions tie exactly.
+        /// </summary>
+        static int CompareBySpawnGrade(DBC_PetFoodType a, DBC_PetFoodType b, int grade)
+        {
+            long left = (long)a.GetPetSpawnRate(grade) * b.GetPetSpawnRateTotal();
+            long right = (long)b.GetPetSpawnRate(grade) * a.GetPetSpawnRateTotal();
+
+            if (left != right)
+                return left > right ? -1 : 1;
+
+            return b.GetPetCatchRate(grade).CompareTo(a.GetPetCatchRate(grade));
         }
 
 
@@ -357,16 +515,9 @@
             // Rates, times and rewards are copied as stored integers, with no scaling or range
             // check done here.
             if (!dataReader.IsDBNull(4)) instance.PetFoodUseType = dataReader.GetInt32(4);
-            if (!dataReader.IsDBNull(5)) instance.PetSpawnRateGrade1 = dataReader.GetInt32(5);
-            if (!dataReader.IsDBNull(6)) instance.PetSpawnRateGrade2 = dataReader.GetInt32(6);
-            if (!dataReader.IsDBNull(7)) instance.PetSpawnRateGrade3 = dataReader.GetInt32(7);
-            if (!dataReader.IsDBNull(8)) instance.PetSpawnRateGrade4 = dataReader.GetInt32(8);
-            if (!dataReader.IsDBNull(9)) instance.PetSpawnRateGrade5 = dataReader.GetInt32(9);
-            if (!dataReader.IsDBNull(10)) instance.PetCatchRateGrade1 = dataReader.GetInt32(10);
-            if (!dataReader.IsDBNull(11)) instance.PetCatchRateGrade2 = dataReader.GetInt32(11);
-            if (!dataReader.IsDBNull(12)) instance.PetCatchRateGrade3 = dataReader.GetInt32(12);
-            if (!dataReader.IsDBNull(13)) instance.PetCatchRateGrade4 = dataReader.GetInt32(13);
-            if (!dataReader.IsDBNull(14)) instance.PetCatchRateGrade5 = dataReader.GetInt32(14);
+            // Ordinals 5 to 9 are the spawn rates and 10 to 14 the catch rates, in grade order.
+            ReadGradeRates(dataReader, 5, instance.m_PetSpawnRates);
+            ReadGradeRates(dataReader, 10, instance.m_PetCatchRates);
             if (!dataReader.IsDBNull(15)) instance.PetCatchTime = dataReader.GetInt32(15);
             if (!dataReader.IsDBNull(16)) instance.PetEatAddExp = dataReader.GetInt32(16);
             if (!dataReader.IsDBNull(17)) instance.PetEatAddGFPoint = dataReader.GetInt32(17);
@@ -381,6 +532,19 @@
             return instance;
         }
 
+        /// <summary>
+        /// Fills rates from consecutive columns starting at firstOrdinal. A NULL column leaves its
+        /// slot unchanged.
+        /// </summary>
+        static void ReadGradeRates(IDataReader dataReader, int firstOrdinal, int[] rates)
+        {
+            for (int i = 0; i < rates.Length; i++)
+            {
+                int ordinal = firstOrdinal + i;
+                if (!dataReader.IsDBNull(ordinal)) rates[i] = dataReader.GetInt32(ordinal);
+            }
+        }
+
         //! 手動でキャッシュをクリアしたい時に使う
         public static void Clear()
         {
@@ -388,6 +552,7 @@
             // rows.
             ms_CashedList = null;
             ms_CashedDic = null;
+            ms_CashedGradeDic = null;
             ms_DB = null;
             ms_InitDB = false;
         }
@@ -398,7 +563,7 @@
         /// GetAll(int) call creates. Otherwise the caches are cleared, and the table's database is
         /// disposed and re-registered from the bytes. GetAll() then loads all rows into the caches,
         /// and the database is disposed again. The cached objects remain in memory after that
-        /// disposal.
+        /// disposal, and GetAllBySpawnGrade can still build its lists from them.
         /// </summary>
         public static void LoadByEditor(byte[] bytes , bool force = true)
         {
@@ -422,7 +587,8 @@
 
         /// <summary>
         /// The concatenated string lists 24 columns, and its order must match the ordinals read in
-        /// Create.
+        /// Create. The five spawn rates and the five catch rates are each read as one run, so they
+        /// must stay together and in grade order.
         /// </summary>
         public static string _ColumnNames = "PetFoodPresetId,PetFoodGroupId,PetSpawnUsePetID,"
 			+"PetSpawnPetIdList,PetFoodUseType,PetSpawnRateGrade1,PetSpawnRateGrade2,PetSpawnRateGrade3,PetSpawnRateGrade4,PetSpawnRateGrade5,"
